The associate worker always asks the user a Yes/No question before it links the selected items to the target entity. Callers that have already confirmed the association, or that link items as part of a larger step the user started on purpose, cannot skip this dialog, so the user is asked twice or gets a pointless prompt. The worker should offer a public switch, AskConfirmation, that callers can set to false to link without asking. It defaults to on, so existing callers behave exactly as they do today. The "already linked" and failure warnings stay as they are.

Today `_Run` sets `m_firsttime` and `m_addlink` to true at the start of every run. `Associate` then shows the question for the first item it sees. The text is "PackageAssMsg.1" when exactly one item is passed and "PackageAssMsg.3" otherwise. Any answer other than Yes sets `m_addlink` to false, and the loop in `_Run` skips every remaining item. The question is therefore the only way into the linking code. Nothing a caller can set bypasses it, and the class summary itself says linking happens "after one confirmation".

That is a gap for any caller that does not want the dialog. A caller might have shown its own confirmation, or the association might be a follow-up step the user has already chosen explicitly. Such a caller has no way to stop the worker from asking again. The question sits deep inside `Associate`, so a caller cannot work around it without copying the relation logic.

I want a public boolean property, `AskConfirmation`, backed by a field that starts as true. `_Run` then sets `m_firsttime = m_askConfirmation` instead of `true`. When confirmation is off, `m_firsttime` is false from the start, so the `if (m_firsttime)` block in `Associate` is never entered. `m_addlink` is still reset to true, so every item goes through the check and insert path. This keeps the change small and touches no message text, relation building or error handling.

A constructor parameter would be the other obvious route, since the constructor already takes all the collaborators. Adding a parameter would break existing calls, though, and an overload would duplicate the setup. A settable property with a true default leaves every current construction compiling and behaving as before. `_Run` reads the field exactly once at the start of a run, so changing the property while a run is in progress does not take effect until the next run.

Several things deliberately stay the same. If every relation already exists, the item still gets the "PackageAssMsg.7" warning and stays out of `m_updateList`. A failing `Contains` still shows "PackageAssMsg.5" and skips the item. A failing insert still shows "PackageAssMsg.9". Those dialogs report real outcomes, not a request for consent, so turning confirmation off should not hide them. The Part-parent case is unaffected. It still builds two relations and inserts only the missing ones.

Several comments need updating. The class summary should mention that confirmation can be turned off. The reset comment in `_Run` should say that without confirmation no question is asked and every item is linked. The comment above the question in `Associate` should explain that the question only comes up when confirmation is on. The property gets its own doc comment that states the default.

An example: two items, and neither is related to the entity yet, with no Part parent. Under the present lines, the user sees "PackageAssMsg.3" with the count 2. If they answer No, nothing is inserted, `m_updateList` stays empty, and no tree update or ITEM_UPDATED event happens. With the new lines and `AskConfirmation` left true, the outcome is the same. With `AskConfirmation` set to false, no question appears. Both relations are inserted, both items land in `m_updateList`, the tree is updated and ITEM_UPDATED is raised with the two items. Another example: a single item that is already linked, with confirmation off. No question appears, the "PackageAssMsg.7" warning still shows, and nothing is updated.

A test should pin down three things. First, with the default, the question is shown exactly once per run, and a No links nothing. Second, with the property set to false, no question is shown and every unlinked item's relations are inserted. Third, the already-linked warning still appears when confirmation is off. A further useful case runs the worker twice with the property on, to confirm that the question comes back on the second run.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Links each selected item to the target entity after one confirmation, and to a Part parent
-    /// as well. Only items that got new relations are refreshed in the tree and reported.
+    /// as well. The confirmation can be turned off with AskConfirmation. Only items that got new
+    /// relations are refreshed in the tree and reported.
     /// </summary>
     public class AssociateWorker<T> : AsyncWorker<AssociateEventArgs<T>, IList<NewEventArgs<T>>> where T : IGenericItem
     {
@@ -40,6 +41,7 @@
 
         private AssociateEventArgs<T> m_param;
         private bool m_firsttime, m_addlink;
+        private bool m_askConfirmation = true;
 
         public AssociateWorker(ctrlBaseTreeList<NewEventArgs<T>> treeList, IItemRelationDB itemRelationDB, IItemNewDB itemNewDB, ItemType itemType)
         {
@@ -56,8 +58,9 @@
             m_param = param;
 
             // Reset per run so the question is asked once per run. After a No, m_addlink stays
-            // false and every remaining item is skipped.
-            m_firsttime = true;
+            // false and every remaining item is skipped. Without confirmation no question is
+            // asked and every item is linked.
+            m_firsttime = m_askConfirmation;
             m_addlink = true;
             foreach (NewEventArgs<T> args in m_param.Items)
             {
@@ -84,8 +87,9 @@
 
         private void Associate(IEntityItem entity, IEntityItem parent, NewEventArgs<T> args)
         {
-            // Only the first item triggers the question. With exactly one item it names that item;
-            // otherwise it gives the count, worded with the first item's type.
+            // Only the first item triggers the question, and only when confirmation is on. With
+            // exactly one item it names that item; otherwise it gives the count, worded with the
+            // first item's type.
             if (m_firsttime)
             {
                 m_firsttime = false;
@@ -165,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user is asked once per run before the items are linked.
+        /// Defaults to true. Set it to false when the association is already confirmed, so the
+        /// items are linked without a question. Warnings for already linked items or failures
+        /// are shown either way. The value is read at the start of each run.
+        /// </summary>
+        public bool AskConfirmation
+        {
+            get { return m_askConfirmation; }
+            set { m_askConfirmation = value; }
+        }
+
         private TreeListHandler<NewEventArgs<T>> TreeListHandler
         {
             // Created on first use, which happens only when there is something to update.
